The remark template window has two edit types, by product and by order, but only the product template is treated as worth keeping. An order template is lost once the window closes, the placeholder buttons write into the hidden product template while the order one is on screen, and the window always starts in product mode. Confirming with OK should keep both templates and the chosen edit type, and the next open should bring all three back. Buttons should fill the template in view. Existing saved product templates must keep working, and product mode stays the starting point until something else is confirmed.

The window holds two template boxes, txtGenerateType for remarks by product and txtOrder for remarks by order, and the selected edit type decides which one applies. The storage side knows only about the first. SetNumberWay writes txtGenerateType to the file named by "Generate", and its own summary says it never saves txtOrder. The constructor fills txtGenerateType from that file and does nothing at all for txtOrder.

The buttons have the same blind spot. insertText wraps the caption in brackets, checks txtGenerateType for it and appends it there, and the comment above admits that this happens even while the order box is shown. So in order mode a click seems to do nothing, while the product template grows out of sight. Confirming then stores that unwanted growth, which is worse than a button that merely does nothing.

The third gap is the selection itself. The constructor sets SelectedIndex to 0, so every window starts in product mode. If I only stored the order text, someone who works by order would still have to switch the combo box on each open before the template takes effect. The order screens pass GenerateFormat on to the remark generation, and that value follows the selected edit type, so the mode is as much a part of the remembered choice as the text is.

Take a product box holding "[产品数量]" and an empty order box, with order mode selected. A click that passes "产品名称" to insertText gives "[产品数量][产品名称]" in the product box today, and the order box stays empty. With the new branch the order box becomes "[产品名称]" and the product box is still "[产品数量]". A second click changes nothing, because the order box already contains the bracketed text. In product mode the old check and append run exactly as before.

Now suppose the user types "[买家名称]-[运单号]" in the order box and confirms. At present only the product text reaches the disk, and the next window is built without any trace of the typed one. Under the new code that text goes to a file of its own, the selection is stored as "Order", and the next window selects order mode and shows the same string again.

I want separate files, not one combined file. "Generate" already holds plain template text on users' machines, and packing a second template or a mode marker into it would change what that file means and force some kind of migration. Keeping its name and content as they are means a stored product template loads the way it does now, including the replacements the constructor makes for older placeholders. The order template and the edit type get their own names beside it, through the same GetDatasFile path builder. Those replacements stay on the product text alone, since no order template has ever been stored and there is nothing old to translate.

For the order box I distinguish between nothing stored and an empty text stored. A missing file gives null, and then I leave whatever text the box was created with. An empty file gives an empty string, and I assign it, because a user who clears the order template and confirms means it to stay cleared. The product template keeps its own rule, where a blank file leads to the default built from the captions. That difference is deliberate: a default order template would be my invention, and the window has none in its code.

The edit type is stored by name, not by number, so a later reordering of the enum would not silently flip the mode. Reading it has to be tolerant, because a person can open and alter a text file. Enum.TryParse returns false for null or an unknown word, which covers the missing file and most damage. It does accept numeric text, though, so "7" would parse into a value that is neither Product nor Order. Checking Enum.IsDefined after it sends that case back to Product, which is also where a first run lands.

Writing now covers three files, and the existing policy is that a write error is swallowed so OK still closes the dialog. I keep that policy but put the try around each single write. One shared try would let a locked product file stop the order template and the mode from being saved, although nothing is wrong with those. SetNumberWay keeps its public signature and simply makes the three writes, and it skips the mode when the combo box has no valid selection.

On the reading side the public GetConfigDatas stays and still returns the product text or null, now through a small private reader that takes a name. A read that throws still throws, as it does today for the product file. I do not soften that here, because hiding an unreadable template behind a default could lead to it being overwritten on the next OK.

For insertText I considered a helper that returns the active box, but the two branches are short and the explicit form leaves the product path untouched. Comparing through EditType.Order.Equals also copes with an empty selection: it yields false, and the text goes to the product box as it does now. The header comment, the note about index 0, the summary on SetNumberWay and the comment in insertText all describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down the round trip: confirm in order mode with distinct texts in both boxes, construct a new window, and find both texts and the mode restored. It should also cover a folder holding only the old "Generate" file, which must open in product mode with the order box untouched, an edit type file containing "7", and a button press in each mode that leaves the other box alone. A confirmed empty order template deserves its own case, since the null check is all that separates it from a first run.

@@ -1,8 +1,10 @@
 /*
  * Edits and stores the template used to build order remarks, and expands that template for one
- * order. The template is a string of bracketed placeholders. Buttons append placeholders, and OK
- * saves the product template to "Generate.txt" under the Ali platform settings folder. The
- * constructor reads that same file back on the next open. The static RemarkFormat fills the
+ * order. The template is a string of bracketed placeholders. Buttons append placeholders to the
+ * template box in view. OK saves the product template to "Generate.txt", the order template to
+ * "GenerateOrder.txt" and the selected edit type to "GenerateEditType.txt", all under the Ali
+ * platform settings folder. The constructor reads those files back on the next open. The static
+ * RemarkFormat fills the
  * placeholders from each product of an order, writing one line per product. It then replaces
  * tracking numbers across the whole result. GenerateFormat returns the template from whichever
  * text box matches the selected edit type.
@@ -28,6 +30,13 @@
     /// </summary>
     public partial class GenerateRemark : BaseWindow
     {
+        /// <summary>
+        /// Names of the settings files, without the ".txt" that GetDatasFile adds.
+        /// </summary>
+        private const string ProductTemplateFile = "Generate";
+        private const string OrderTemplateFile = "GenerateOrder";
+        private const string EditTypeFile = "GenerateEditType";
+
         /// <summary> 
         /// 编辑类型 
         /// </summary> 
@@ -45,9 +54,10 @@
         public GenerateRemark()
         {
             InitializeComponent();
-            // Selecting index 0 starts the window in Product mode.
+            // The window starts in the edit type that was last confirmed with OK, or in Product
+            // mode if none has been stored.
             cmbEditType.ItemsSource = Enum.GetValues(typeof(EditType));
-            cmbEditType.SelectedIndex = 0;
+            cmbEditType.SelectedItem = GetStoredEditType();
             // If the file is missing or blank, a default template is built from the lang captions.
             // Otherwise the stored text is used after dropping "[库存产品属性]" and "[库存备注]" and
             // renaming "[产品样式]" to "[产品属性]".
@@ -57,6 +67,11 @@
             }
             else
                 txtGenerateType.Text = GetConfigDatas().Replace("[库存产品属性]", "").Replace("[库存备注]", "").Replace("[产品样式]", "[产品属性]");
+            // The order box keeps its initial text until an order template has been stored. A
+            // stored empty template is respected, so a cleared box stays cleared.
+            string orderTemplate = ReadDatas(OrderTemplateFile);
+            if (orderTemplate != null)
+                txtOrder.Text = orderTemplate;
         }
         /// <summary>
         /// Builds the path typeName + ".txt" inside the Ali settings folder. It creates that folder
@@ -73,19 +88,48 @@
         }
         public string GetConfigDatas()
         {
-            if (File.Exists(GetDatasFile("Generate")))
-                return File.ReadAllText(GetDatasFile("Generate"), Encoding.UTF8);
+            return ReadDatas(ProductTemplateFile);
+        }
+        /// <summary>
+        /// Returns the text stored under typeName, or null if nothing has been stored yet.
+        /// </summary>
+        private string ReadDatas(string typeName)
+        {
+            string datasFile = GetDatasFile(typeName);
+            if (File.Exists(datasFile))
+                return File.ReadAllText(datasFile, Encoding.UTF8);
             return null;
         }
         /// <summary>
-        /// Saves only txtGenerateType, never txtOrder. A write error is swallowed, so OK still
-        /// closes the dialog with true.
+        /// Returns the stored edit type. A missing or unknown value gives Product. TryParse also
+        /// accepts any number, so the result is checked against the defined values.
+        /// </summary>
+        private EditType GetStoredEditType()
+        {
+            EditType editType;
+            if (Enum.TryParse(ReadDatas(EditTypeFile), out editType) && Enum.IsDefined(typeof(EditType), editType))
+                return editType;
+            return EditType.Product;
+        }
+        /// <summary>
+        /// Saves both templates and the selected edit type.
         /// </summary>
         public void SetNumberWay()
         {
+            WriteDatas(ProductTemplateFile, txtGenerateType.Text);
+            WriteDatas(OrderTemplateFile, txtOrder.Text);
+            if (this.cmbEditType.SelectedValue is EditType)
+                WriteDatas(EditTypeFile, this.cmbEditType.SelectedValue.ToString());
+        }
+        /// <summary>
+        /// Stores one text under typeName. A write error is swallowed, so OK still closes the
+        /// dialog with true and the other files are still written.
+        /// </summary>
+        private void WriteDatas(string typeName, string datas)
+        {
             try
             {
-                File.WriteAllText(GetDatasFile("Generate"), txtGenerateType.Text);
+                File.WriteAllText(GetDatasFile(typeName), datas);
             }
             catch
             {
@@ -235,10 +279,15 @@
         }
         private void insertText(string value)
         {
-            // The placeholder is appended to the product template only if not already there, so
-            // repeated clicks never duplicate it. It goes to the product box even while the order
-            // box is shown.
+            // The placeholder is appended to the template box in view, and only if it is not
+            // already there, so repeated clicks never duplicate it.
             if (value != null) value = "[" + value + "]";
+            if (EditType.Order.Equals(this.cmbEditType.SelectedValue))
+            {
+                if (!txtOrder.Text.Contains(value))
+                    this.txtOrder.Text += value;
+                return;
+            }
             if (!txtGenerateType.Text.Contains(value))
                 this.txtGenerateType.Text += value;
         }
